The cadastro de formas mapping context always leaves the model's default schema at whatever Entity Framework picks. Every table whose map does not name a schema therefore resolves to that default, as does every entity that falls back to conventions. A database that keeps these tables under another schema cannot be targeted without editing each map. We want an optional default schema that can be set on the context instance and is applied when the model is configured. When it is left unset, the model must come out exactly as it does today.

Today Configurar does one thing: it adds a fresh instance of each map class from the Mapping namespace to modelBuilder.Configurations, in alphabetical order. It never touches any model-wide setting of the DbModelBuilder. The header comment even says the class holds no fields. Whatever default schema Entity Framework uses is therefore what every map without an explicit schema ends up in. The same goes for an entity that is not registered here but reaches the model through conventions, as the comment in the middle of the list notes. There is no way for whoever sets up this context to say that these tables live elsewhere.

The builder already has the knob for this. DbModelBuilder.HasDefaultSchema sets the schema used for every table that does not state its own. So the feature is mostly about giving the context a place to hold that value and handing it to the builder inside Configurar. The interface IContextoDominioMap fixes the signature of Configurar to a single DbModelBuilder argument. Elsewhere the context is only used as a type argument, as in RepositorioComandoDominio<Forma, ContextoCadastroFormas> and IContextoComandoDominio<ContextoCadastroFormas>. Neither the signature nor the type can change, so the value has to live on the instance.

I could take the schema through a constructor, but I would rather not. The class carries ActiveClassUnityContextoDB, so it is probably created by the container. A container that picks the longest constructor would then probably try to resolve a plain string and fail. A settable property named EsquemaPadrao keeps the implicit parameterless constructor intact. The container or the code that builds the context can fill it in if it wants to, and an instance that never sets it behaves as before. I also considered reading the schema from application configuration inside Configurar. That would pull a configuration dependency into a class that today only knows about Entity Framework. It would also make the mapping depend on ambient state, which is harder to test than a value on the instance.

The property needs a small amount of normalisation so that a careless value cannot quietly break the model. Null, an empty string and a blank string all mean "no default schema", and are stored as null. Anything else is stored trimmed. That way a value such as "  frota " read from some settings source does not produce a schema name with spaces in it. I keep the stored value behind a private field so that the getter returns exactly what will be applied.

Applying it lives in a small private method, AplicarEsquemaPadrao. It returns without touching the builder when the stored value is null, and otherwise calls modelBuilder.HasDefaultSchema with it. Configurar calls it first, before the Add lines. The existing comment already explains that registration order only matters for reading. The schema is likewise a model-wide setting that takes effect when the model is built, so putting it first is also only for reading. Skipping the call entirely when nothing is set matters. It means the unset case does not even pass null to the builder, so the builder stays in precisely the state it is in today.

Some comments become false or incomplete with this change. The header claims the class holds no fields, so it now explains the one optional piece of state and what Configurar does with it. The summary on Configurar says it must run before the model is built. The same timing applies to the property, which has to be set before Configurar is called. The comment about unregistered entities falling back to conventions gains a sentence saying those tables also follow the default schema when one is set. The class summary points to the property so a reader of the type knows the option exists.

Take two examples. With EsquemaPadrao never set, Configurar adds the same map instances as now and nothing else. A map that probably calls ToTable with only a table name still resolves to the builder's own default schema. With EsquemaPadrao set to "  frota ", the getter returns "frota" and Configurar calls HasDefaultSchema("frota"). That same table then resolves under frota. A map that names its own schema keeps it, because an explicit schema on the table wins over the builder default. With EsquemaPadrao set to "   ", the getter returns null and the builder is left alone, as in the first case.

There is one behavioural caveat worth keeping in mind rather than solving here. Entity Framework probably builds and caches the model once per DbContext type. If the DbContext that calls Configurar follows that default, the schema in effect is whatever was set on the instance used for that first build. Changing the property afterwards on another instance would not produce a second model. That is consistent with the existing rule that configuration must happen before the model is built, and the updated summary says so.

Nothing else in the file has to move. The long run of Add calls stays byte for byte as it is, in the same order, and no map name changes. Callers that use the context only as a type argument keep compiling and get the same behaviour. No new import is needed, because string.IsNullOrWhiteSpace and HasDefaultSchema come from the standard library and from System.Data.Entity, which is already imported.

A test should build a model from a fresh DbModelBuilder after calling Configurar, and check the schema of a mapped entity set in four situations. These are: the property left unset, where the schema stays the builder's default; a normal value, where it is that value; a padded value, where it is trimmed; and a blank value, where it behaves like unset. A separate check on the getter should pin the normalisation on its own, so that a later change to the setter is caught without needing a database.

@@ -2,8 +2,11 @@
  * Registers the Entity Framework 6 mapping configurations for this domain context on a model
  * builder. Configurar takes the DbModelBuilder passed in and adds one new instance of each map
  * class from the Mapping namespace to its Configurations registrar. The model later built from
- * that builder then carries the settings those maps declare. The class holds no fields, so every
- * call creates fresh map objects and changes only the builder it receives.
+ * that builder then carries the settings those maps declare. An optional default schema can be set
+ * on the instance; when present, Configurar also hands it to the builder so that every table whose
+ * map names no schema of its own is placed in it. Without one the builder keeps Entity Framework's
+ * own default. The only state the class holds is that optional schema, so every call creates fresh
+ * map objects and changes only the builder it receives.
  */
 namespace Contexto.CadastroFormas.DB
 {
@@ -13,17 +16,36 @@
 
 	/// <summary>
 	/// The class passes itself as the type argument of IContextoDominioMap, so the interface is
-	/// closed over this exact context type.
+	/// closed over this exact context type. Without further setup an instance leaves the default
+	/// schema of the model untouched; see EsquemaPadrao.
 	/// </summary>
 	[ActiveClassUnityContextoDB]
 	public class ContextoCadastroFormas : IContextoDominioMap<ContextoCadastroFormas>
 	{
+		private string _esquemaPadrao;
+
+		/// <summary>
+		/// Optional database schema applied as the model's default schema when Configurar runs.
+		/// Null, empty or blank values mean no default schema is set, which keeps the behavior of
+		/// an instance that never touches this property. Any other value is stored without the
+		/// surrounding spaces. Maps that name their own schema keep it; only tables whose map does
+		/// not name one, and entities that fall back to conventions, follow this value.
+		/// </summary>
+		public string EsquemaPadrao
+		{
+			get { return _esquemaPadrao; }
+			set { _esquemaPadrao = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+		}
+
 		/// <summary>
 		/// Must run while the builder is still being configured, before its model is built, because
-		/// maps added after a model has been built from the builder do not change that model.
+		/// maps added after a model has been built from the builder do not change that model. The
+		/// same holds for EsquemaPadrao: it must be set before Configurar is called.
 		/// </summary>
 		public void Configurar(DbModelBuilder modelBuilder)
 		{
+			AplicarEsquemaPadrao(modelBuilder);
+
 			// The maps are listed alphabetically by class name. Entity Framework applies
 			// registered configurations together when the model is built, so a map's place in this
 			// list is only for reading.
@@ -44,7 +66,8 @@
 			modelBuilder.Configurations.Add(new Mapping.FormaCoordenadaMap());
 			// An entity whose map is not added here falls back to Code First conventions if the
 			// model reaches it. A new map class therefore needs its own Add line, or its settings
-			// are never applied.
+			// are never applied. When EsquemaPadrao is set, such an entity's table is also placed
+			// in that schema.
 			modelBuilder.Configurations.Add(new Mapping.FormaMap());
 			modelBuilder.Configurations.Add(new Mapping.LinhaCobradorMap());
 			modelBuilder.Configurations.Add(new Mapping.LinhaEnlaceExclusaoMap());
@@ -105,5 +128,19 @@
 			// its alphabetical place above, with one Add call per map instance.
 			modelBuilder.Configurations.Add(new Mapping.VinculoUsuariosMap());
 		}
+
+		/// <summary>
+		/// Hands EsquemaPadrao to the builder as its default schema. When no schema is set the
+		/// builder is left as it is, so the model keeps whatever default it had before.
+		/// </summary>
+		private void AplicarEsquemaPadrao(DbModelBuilder modelBuilder)
+		{
+			if (_esquemaPadrao == null)
+			{
+				return;
+			}
+
+			modelBuilder.HasDefaultSchema(_esquemaPadrao);
+		}
 	}
 }
